Once a mode that starts the game is chosen, the loading screen only ever shows a fixed "加载中..." label. On slow devices the player cannot tell whether anything is happening. The menu also stays fully interactive during the load. A second press can start another load. Picking a different mode overwrites the stored mode that the gameplay scene will read. Pressing close brings the garage back under the loading screen.

The loading screen should show how far the gameplay scene load has got, as a percentage. While that load is running, mode, go and close presses should do nothing.

Today `BtnGO` switches on `loadingScreen`, hides `adspic` and sets the child `Text` to "加载中...". It then calls `Application.LoadLevelAsync("RGF_GamePlay")` and discards the returned operation. Nothing afterwards touches the label. However long the load takes, the player sees the same three dots. The `Update` method exists but is empty, so no per-frame code could report progress even if it wanted to.

Because the operation is thrown away, the class also has no record that a load is under way. `modeselect`, `BtnGO` and `close` are public button handlers, and they stay callable while the loading screen is up. A second tap on go starts a second asynchronous load of the same scene. A tap on a mode button runs `PlayerPrefs.SetInt("ModeSelection", n)` again, which changes the value that timehandler and the gameplay controller read once the scene arrives. A tap on close reactivates `grage`, `carselection` and `carselectionpanel` behind the loading screen and sets `GameManager.Instance.camercheck` to true. None of these can be undone, because the load keeps running.

The fix is to keep the operation. I will hold it in a private `AsyncOperation` field and start the load through `SceneManager.LoadSceneAsync`. The file already imports `UnityEngine.SceneManagement` without using it, and that call replaces the obsolete `Application.LoadLevelAsync`. It loads the same scene by name in single mode, so the build-settings requirement is unchanged. I will pull the scene name and the label into private constants. The label is then written identically in `BtnGO` and in `Update`, and the name is not a bare literal in the middle of the method.

For reporting progress I considered starting a coroutine from `BtnGO`. That needs `System.Collections` for `IEnumerator` and a second entry point to reason about. The empty `Update` is already there and already runs every frame. Letting it poll the stored operation keeps all the loading state in two fields and one method. When the field is null, `Update` returns immediately, so nothing changes for the menu's normal life.

Unity's async progress reaches about 0.9 once loading is done and sits there until activation, which ends the scene. Printing the raw value times 100 would therefore stall at 90%. I will divide by 0.9, clamp to 0..1 with `Mathf.Clamp01` and round with `Mathf.RoundToInt`. With progress 0.45 the present code shows "加载中..." and the new code shows "加载中... 50%". With 0.9 the present code still shows "加载中...", while the new code shows "加载中... 100%" just before the scene switches. Right after the press, the label reads "加载中... 0%" instead of the bare label. That visible text difference is the point of the change.

The `Text` lookup moves into a field filled in `BtnGO`, so `Update` does not call `GetComponentInChildren` every frame. The order inside `BtnGO` matters. The lookup and the first text assignment happen before the load starts. If the loading screen had no `Text`, the method would throw at the same spot as today, and `loadOperation` would stay null. `Update` would then never dereference a missing label, so the code needs no extra null checks.

For the guard, each of the three handlers returns early when `loadOperation` is not null. In `BtnGO` the check sits after the debug log and before the ad call, so a repeated press does not re-request native ads or start a second load. In `modeselect` it sits before any branch, so the stored mode cannot change once the gameplay scene is on its way. I am deliberately not playing the click sound in that case, since the press does nothing. In `close` it sits before the ad calls and panel switches. The load cannot be cancelled, and returning to the garage under the loading screen would leave the menu half-shown.

I am not adding a way to reset `loadOperation`. With the default `allowSceneActivation`, the scene switches on its own when loading completes, and this menu object is most likely destroyed with its scene. A stale non-null field therefore never outlives the menu. `Start` still resets the stored mode to 0, because the guard only concerns the window between pressing go and the scene change.

The header comment and the summary on `modeselect` both describe what the handlers do, so they need updating. The header will say that mode 1 shows the load percentage and that presses are ignored during the load. The summary will say that every call is ignored while the gameplay scene loads, alongside the existing note about values other than 1, 2 or 3. The `modes` array and the rest of the public fields stay as they are, since the scene setup assigns them by name.

Callers are not otherwise affected. The scene builder wires `modeselect`, `BtnGO` and `close` as button events by those names and sets `loadingScreen` and `adspic`. The menu tests only check panel visibility after mode 2 and mode 3, which happen with no load in progress, so they see the same results. The level panels probably start the gameplay scene through their own loading code. Whether any of them call `BtnGO` on this class still has to be checked, but if they do, they get the same progress display and the same protection.

A test should pin down three things. After `BtnGO`, the loading text starts with "加载中..." and ends in "0%". A second `BtnGO`, or a `modeselect(2)`, during the load leaves `PlayerPrefs` "ModeSelection" and the panels as they were. `close` during the load leaves `grage` inactive. A play-mode test can also check that the percentage rises as the operation progresses and reaches 100 when progress reaches 0.9.

@@ -1,8 +1,9 @@
 /*
  * Handles the mode menu's button events and stores the chosen mode in the PlayerPrefs key
  * "ModeSelection", which timehandler reads during play. Mode 1 goes straight to loading the
- * gameplay scene. Modes 2 and 3 show ads and open one of two level panels. close returns from the
- * mode panel to the garage and car selection.
+ * gameplay scene, and the loading screen shows the load percentage until the scene switches.
+ * While that load runs, mode, go and close presses are ignored. Modes 2 and 3 show ads and open
+ * one of two level panels. close returns from the mode panel to the garage and car selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     public GameObject loadingScreen;
     public GameObject adspic;
     private RGF_SoundManager soundmanager;
+    // Pending load of the gameplay scene; stays null until BtnGO starts it.
+    private AsyncOperation loadOperation;
+    private Text loadingText;
+    private const string GamePlayScene = "RGF_GamePlay";
+    private const string LoadingLabel = "加载中...";
 
     // Use this for initialization
 
@@ -36,17 +42,29 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (loadOperation == null)
+        {
+            return;
+        }
+        // Unity reports about 0.9 once loading is done and only passes it when the scene is
+        // activated, so scale that range to 0-100 for the label.
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(loadOperation.progress / 0.9f) * 100f);
+        loadingText.text = LoadingLabel + " " + percent + "%";
     }
 
 
     /// <summary>
     /// Values other than 1, 2 or 3 store nothing and switch no panel; they only play the click
-    /// sound.
+    /// sound. While the gameplay scene is loading, every call is ignored.
     /// </summary>
     public void modeselect(int modeno)
     {
         Debug.Log("lordetec--选择模式 ModeSelection modeselect ===="+modeno);
+        // The gameplay scene reads the stored mode, so it must not change once loading started.
+        if (loadOperation != null)
+        {
+            return;
+        }
         if (modeno == 1)
         {
             PlayerPrefs.SetInt("ModeSelection", 1);
@@ -75,17 +93,29 @@
     public void BtnGO()
     {
         Debug.Log("lordetec--正式开始游戏 ModeSelection BtnGO =====");
+        // A second press while the scene is already loading would start a duplicate load.
+        if (loadOperation != null)
+        {
+            return;
+        }
         MyAdvertisementManager.OnShowNativeAds(3);
         loadingScreen.SetActive(true);
         adspic.SetActive(false);
-        loadingScreen.GetComponentInChildren<Text>().text = "加载中...";
-        // Loads the scene by name in the background while loadingScreen stays visible with its
-        // text replaced.
-        Application.LoadLevelAsync("RGF_GamePlay");
+        loadingText = loadingScreen.GetComponentInChildren<Text>();
+        loadingText.text = LoadingLabel + " 0%";
+        // Loads the scene by name in the background while loadingScreen stays visible; Update
+        // keeps the percentage in its text current until the scene switches.
+        loadOperation = SceneManager.LoadSceneAsync(GamePlayScene);
     }
     public void close()
     {
         Debug.Log("lordetec--关闭级别选择界面clos");
+        // The load cannot be cancelled, so returning to the garage would only leave the menu
+        // half-shown under the loading screen.
+        if (loadOperation != null)
+        {
+            return;
+        }
         MyAdvertisementManager.OnShowBannerAds(true);
         MyAdvertisementManager.OnShowNativeAds(3);
         modepanel.SetActive(false);
